The test host's scripted user can leave a test hanging or passing for the wrong reason. A dialog that stays open after its answer (say a button that does not close it) is never touched again, so the test waits forever. An answer that throws escapes from the timer tick and leaves the dialog open. Queued answers that no dialog ever took are not reported at all. Every dialog should end up closed, and its fate recorded in the shown list. Tests should also be able to ask which scripted answers were never used.

The host answers dialogs from a WinForms timer that ticks every 50 ms. On each tick it takes the last visible modal form from Application.OpenForms. A form whose Tag is already "seen" is skipped. Otherwise the form is marked seen, its caption (and a message box's text) is recorded, and it is offered to the first queued answer. If that answer returns true it is dequeued and the caption goes into Shown. If there is no answer, or the answer returns false, the caption goes in with " (unexpected)" and the form is closed. This works for the happy path, where the answer's click really closes the dialog.

The weak spot is the "seen" shortcut. It assumes that a dialog handled once is gone. Take a dialog whose OK button validates and then refuses, or a dialog the add-in reopens after a nested message box. It stays visible and modal with its Tag set. Every later tick returns at once, nothing ever closes it, and ShowDialog inside the add-in never returns, so the test blocks instead of failing. The same happens when an answer throws. For example, Login calls First on the TextBoxes named "UserName" and "Password", and that throws when a field is missing. The Tag is already "seen" by then, the exception leaves the Tick handler, and the dialog stays open for good.

There is a quieter gap too. A script such as a Press("Yes") for a message box the add-in never shows leaves the answer in the queue, and nothing reports it. A test that checks Shown sees only what did appear, so a missing dialog can go unnoticed unless the test author thought to assert its absence.

I want every dialog to end up closed and every outcome to leave a trace in Shown. I keep the existing texts: the bare caption for a dealt-with dialog and " (unexpected)" for an unmatched one. Two new suffixes join them: " (failed: ...)" when the answer threw, and " (left open)" when an answered dialog stays on top too long. Assertions like the one expecting exactly { "Login" } keep working, because a normal run adds nothing new.

For "too long" I count ticks per form in a dictionary. A seen form gets one tick added each time it is the topmost modal form. A form hidden under a nested dialog is not counted, because only the topmost is looked at. So an outer dialog waiting for its own message box to be answered is not punished. When the count reaches a public Patience field, the form is reported and closed, and its count is reset. If the add-in cancels that close, the dialog is reported again one patience period later rather than hanging silently. Patience defaults to 100 ticks, about five seconds, which is far longer than any dialog the answers click away needs. It is a field, so a test that expects a slow dialog can raise it. At the start of each tick, forms that are disposed or no longer visible are dropped from the dictionary, so it does not grow over a long test.

I considered a timeout in Dispose instead. That cannot help, because Dispose is never reached while ShowDialog blocks the test thread. The timer is the only host code that still runs while the add-in sits in a modal loop, so the fix belongs in Answer. I also considered offering a lingering dialog to the next queued answer, so a retry could be scripted. But the answers are plain predicates. Many dialogs have an OK button, and a Press("OK") meant for the next dialog would silently be spent on the stuck one. Closing and reporting is the predictable choice.

For throwing answers, the call to the answer goes inside a try. On an exception the failing answer is dequeued, so the rest of the script can still apply to later dialogs. The caption is recorded with " (failed: " plus the answer's name and the exception message, and the form is closed. This also catches exceptions raised by the add-in's own click handlers during PerformClick. Those now show up in Shown instead of going to the thread-exception handler, and a test asserting on Shown fails on them just the same.

To name answers, the queue holds a description next to each predicate. Then takes an optional second parameter that defaults to "answer". So calls like Then(pick) and Then(f => Host.Click(f, "Cancel")) compile and behave as before. Press names its answer "press " plus the button, and Login names its answer "login as " plus the user. A new Unused property returns the remaining descriptions in queue order, so a test can assert it is empty once the scripted dialogs should all have appeared. I do not make Dispose fail or append anything to Shown for unused answers. Some tests may assert on Shown after disposing, or may queue answers for dialogs that only appear in some runs. Turning that into a hard failure would change results the task does not ask to change.

The caption-and-text logic moves into a small Describe helper, because both the first answer and the left-open report need it. It reads the same msgbox_text field with the same binding flags, so the texts in Shown are unchanged.

Two examples. First, a dialog "Options" whose OK button does not close it, scripted with Press("OK"). Today Shown becomes { "Options" } and the test never finishes. With the new lines, the first tick records "Options". About a hundred ticks later "Options (left open)" is added, the form closes, ShowDialog returns Cancel, and the test continues and fails on its Shown assertion. Second, a form captioned "Login" without a field named UserName, scripted with Login("demo", "secret"). Today First throws out of the tick and the dialog hangs. Now Shown gets "Login (failed: login as demo: Sequence contains no matching element)", the form is closed, and Unused no longer lists that answer.

A test of the host itself should pin down several things. A normal Press leaves Shown as the bare caption and Unused empty. An answer that never meets its dialog stays in Unused. A dialog that ignores its answer produces the left-open entry instead of blocking. A throwing answer is reported as failed and the next queued answer still applies to the next dialog.

The class summary says the user "answers the dialogs it shows". I extend it to say that dialogs the script does not deal with are closed and reported, so the comment stays true. The doc comment on Shown gains the list of suffixes, and the comment on Then names the new parameter. Host's constructor, Dispose, the command bar helpers, Gateway and Files need nothing, because none of them involve the answering logic.

@@ -99,15 +99,23 @@
 
     /// <summary>
     /// Outlook's stand-in with the add-in connected the way the host program connects it, and a
-    /// user who answers the dialogs it shows.
+    /// user who answers the dialogs it shows as scripted and closes, and reports, every dialog the
+    /// script does not deal with, so that no test waits on a dialog forever.
     /// </summary>
     class Host : IDisposable
     {
         public const string Key = @"Software\TeleMessage\Current";
         public readonly Outlook.ApplicationClass App;
         public readonly Connect AddIn;
+        /// <summary>The dialogs shown, in order, with what became of them: " (unexpected)" when no
+        /// answer dealt with one, " (failed: ...)" when its answer threw, " (left open)" when it
+        /// stayed on top <see cref="Patience"/> ticks after its answer.</summary>
         public readonly List<string> Shown = new List<string>();
-        readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        /// <summary>Timer ticks (of 50 ms) an answered dialog may stay on top before it is closed,
+        /// so that a dialog refusing its answer fails the test instead of hanging it.</summary>
+        public int Patience = 100;
+        readonly Queue<KeyValuePair<string, Func<Form, bool>>> answers = new Queue<KeyValuePair<string, Func<Form, bool>>>();
+        readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         /// <summary>Stored login user/password (null: none), the rest of the registry cleared
@@ -135,17 +143,18 @@
         }
 
         /// <summary>The next dialogs are answered in this order: each answer gets the open form and
-        /// returns true once it has dealt with it.</summary>
-        public Host Then(Func<Form, bool> answer)
-        {
-            answers.Enqueue(answer);
+        /// returns true once it has dealt with it; what names the answer in <see cref="Unused"/>
+        /// and in a failure.</summary>
+        public Host Then(Func<Form, bool> answer, string what = "answer")
+        {
+            answers.Enqueue(new KeyValuePair<string, Func<Form, bool>>(what, answer));
             return this;
         }
 
         /// <summary>Presses the button with this text in the next dialog (a message box too).</summary>
         public Host Press(string button)
         {
-            return Then(f => Click(f, button));
+            return Then(f => Click(f, button), "press " + button);
         }
 
         public static bool Click(Form f, string button)
@@ -165,7 +174,7 @@
                 All(f).OfType<TextBox>().First(t => t.Name == "UserName").Text = user;
                 All(f).OfType<TextBox>().First(t => t.Name == "Password").Text = password;
                 return Click(f, "OK");
-            });
+            }, "login as " + user);
         }
 
         public static IEnumerable<Control> All(Control c)
@@ -177,14 +186,39 @@
             }
         }
 
+        /// <summary>The answers no dialog has taken yet, in order, e.g. "press Yes" for a message
+        /// box the add-in never showed.</summary>
+        public List<string> Unused
+        {
+            get { return answers.Select(a => a.Key).ToList(); }
+        }
+
         void Answer()
         {
+            foreach (Form gone in waiting.Keys.Where(x => x.IsDisposed || !x.Visible).ToList())
+                waiting.Remove(gone);
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-            if (f == null || f.Tag as string == "seen") return;
-            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            string shown = f.Text + (text != null ? ": " + text.GetValue(f) : "");
+            if (f == null) return;
+            if (f.Tag as string == "seen")
+            {
+                Linger(f);
+                return;
+            }
+            string shown = Describe(f);
             f.Tag = "seen";
-            if (answers.Count > 0 && answers.Peek()(f))
+            waiting[f] = 0;
+            bool dealt;
+            try
+            {
+                dealt = answers.Count > 0 && answers.Peek().Value(f);
+            }
+            catch (Exception e)
+            {
+                Shown.Add(shown + " (failed: " + answers.Dequeue().Key + ": " + e.Message + ")");
+                f.Close();
+                return;
+            }
+            if (dealt)
             {
                 answers.Dequeue();
                 Shown.Add(shown);
@@ -194,6 +228,26 @@
                 Shown.Add(shown + " (unexpected)");
                 f.Close();
             }
+        }
+
+        /// <summary>Counts the ticks an answered dialog stays on top (a dialog under another one is
+        /// not counted); past the patience it is reported and closed.</summary>
+        void Linger(Form f)
+        {
+            int ticks;
+            waiting.TryGetValue(f, out ticks);
+            waiting[f] = ++ticks;
+            if (ticks < Patience) return;
+            waiting[f] = 0;
+            Shown.Add(Describe(f) + " (left open)");
+            f.Close();
+        }
+
+        /// <summary>The dialog's caption, and a message box's text after a colon.</summary>
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.Text + (text != null ? ": " + text.GetValue(f) : "");
         }
 
         /// <summary>The explorer's control whose tag starts with this id.</summary>
